A program's explanation can be typed in and is saved with the program, but the tree view gives no sign of it. To find out what a program is for, a user has to open its properties one program at a time. Hovering over a program in the tree should show its explanation, whether it was just typed, changed, loaded or pasted. Long explanations should stay compact: wrapped into short lines and cut off after a reasonable number, with a mark that there is more. A program with no explanation shows no explanation tip. The stored text must stay exactly as entered.

The explanation is a stored string and nothing more. The Explanation setter assigns m_strExplanation, and its own comment admits that nothing is refreshed when it changes. The XML reader fills the same field from the explanation element, and WriteXmlElement puts it back out. None of these touches anything the user sees in the tree, so the text is only useful to someone who already opened the properties of the right program.

The node is a Windows Forms tree node, which already has a place for this: ToolTipText. Filling it from the explanation is the smallest way to get the text on screen, and it leaves the label alone. Adding the explanation to Text instead is out of the question, because Text is written as the program name in WriteXmlElement and would end up in saved data.

The setter is the natural place to keep the tip in step. The property dialog and the tree view both assign Explanation after the user confirms a form, so they get the new tip without any change on their side. The reading path is the trap: ReadXmlElement assigns m_strExplanation directly and skips the property. If I only changed the setter, a program typed in by hand would have a tip and the same program after a reload or a paste would not. So the reader has to go through Explanation as well. The value stored is the same string either way.

Windows Forms ignores ToolTipText unless the owning tree has ShowNodeToolTips set. I infer that it is probably off today, since it defaults to false. Create is where a program node joins its parent, so right after AddNode I can look at the node's TreeView and switch the setting on if it is off. TreeView is null when the parent is not attached to a control, so that needs a check, in the same spirit as the tab control check that follows. Changing the setting makes the control recreate its window handle, which is why I test the current value first: it then happens at most once per tree and not for every program being loaded.

The raw explanation is not a good tip as it stands. One long paragraph would stretch across most of the screen, and a page of notes would cover the tree. I want a width limit of 40 characters and a height limit of 10 lines, followed by a line with three dots when something is left out. I break at a fixed character count and not at spaces, because the comments here suggest explanations are mostly Japanese, where there are no spaces to break at. An English word can be split across two lines; I accept that for a hint.

Some values make this concrete. With an explanation of 95 characters on one line, the present setter stores it and the tip stays empty. With the new one the tip has three lines of 40, 40 and 15 characters, while m_strExplanation still holds all 95 unbroken. With twelve short lines, the tip shows the first ten and then the dots. Exactly 400 characters without a line break fill ten lines and get no dots; 401 produce an eleventh line, which is replaced by the dots.

Line endings differ by source. A text box gives carriage return plus line feed, while an XML reader normalises literal line breaks to a bare line feed. Folding the pair into a line feed before splitting makes both give the same tip. An explanation that is null, empty or only white space gives an empty tip, so no blank box pops up. Leading and trailing white space is trimmed for the tip only. I also avoid cutting between the two halves of a surrogate pair: if the fortieth character is a high surrogate, the line ends at 39 and the pair moves down whole.

One trade-off deserves a mention. When a label is wider than the pane, the tree can show the full name on hover by itself; a program with an explanation will now show the explanation there instead. Putting the name on the first line of the tip would avoid that, but the name changes through Text, which has no hook here, so a rename would leave a stale name in the tip. I prefer a tip that is always right about the explanation.

Nothing changes in what is saved. WriteXmlElement keeps writing m_strExplanation, not the tip, so wrapping and dots never leak into a file or the clipboard. The summary at the top of the class and the setter comment both need to say what now happens.

A test should pin the tip after assigning through Explanation and after reading the same text from XML, and check that the two agree. It should cover 40 and 41 characters, 400 and 401, twelve short lines, both line endings, white space only, and a surrogate pair across the fortieth position. It should also check that Explanation returns the assigned string unchanged, and that clearing it empties the tip.

@@ -4,7 +4,8 @@
  * counts as locked by ancestry when any ancestor project node is locked, and dropping a block
  * depends on the count of local block instances. Normal XML carries only the name and explanation,
  * while copy-and-paste XML also embeds the program's blocks under the copy-nodes element. Reading
- * accepts the same elements and passes anything else to the base class.
+ * accepts the same elements and passes anything else to the base class. The explanation is also
+ * shown, wrapped and shortened, as the node's tool tip in the tree view.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,6 +39,14 @@
         /// 説明属性用のXMLタグ
         /// </summary>
         private const string XML_TAG_EXPLANATION = "Explanation";
+        /// <summary>
+        /// ツールチップの1行あたりの最大文字数
+        /// </summary>
+        private const int TOOLTIP_LINE_LENGTH = 40;
+        /// <summary>
+        /// ツールチップの最大行数
+        /// </summary>
+        private const int TOOLTIP_MAX_LINES = 10;
         #endregion
         //////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>説明</summary>
@@ -49,8 +58,12 @@
         public string Explanation
         {
             get { return m_strExplanation; }
-            // Stored only; nothing is refreshed when it changes.
-            set { m_strExplanation = value; }
+            // The text is stored as given; the node's tool tip follows it in a shortened form.
+            set
+            {
+                m_strExplanation = value;
+                ToolTipText = CreateToolTipText(value);
+            }
         }
 
         #region ICustomizableLogicXmlNodeParent メンバ
@@ -287,6 +300,13 @@
             //	追加
             tvnParent.AddNode(tvnProgram);
 
+            // Tool tips only appear when the tree allows them. Switching this on recreates the
+            // tree's window handle, so it is done only when it is still off.
+            if (tvnProgram.TreeView != null && !tvnProgram.TreeView.ShowNodeToolTips)
+            {
+                tvnProgram.TreeView.ShowNodeToolTips = true;
+            }
+
             //	プログラム要素用タブページを作成
             if (tvnProgram.CustomizableLogicTabControl != null)
             {
@@ -310,6 +330,43 @@
             // The tag triple must match the one GetLayoutXml used, which depends on
             // TreeNodeCopyPaste.
             return CustomizableLogicXmlNode.ReadFromXml(tvnParent, source, CustomizableLogicProgramNode.XmlRootTag, CustomizableLogicProgramNode.XmlTreeNodesTag, CustomizableLogicProgramNode.XmlTreeNodeTag);
+        }
+
+        /// <summary>
+        /// 説明からツールチップの文字列を作成
+        /// </summary>
+        /// <param name="strExplanation">説明</param>
+        /// <returns></returns>
+        private static string CreateToolTipText(string strExplanation)
+        {
+            // An empty text means that no tool tip is shown for the explanation.
+            if (strExplanation == null || strExplanation.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string strLine in strExplanation.Trim().Replace("\r\n", "\n").Split('\n'))
+            {
+                string strRest = strLine;
+                while (strRest.Length > TOOLTIP_LINE_LENGTH)
+                {
+                    // A surrogate pair is moved to the next line as a whole.
+                    int nLength = char.IsHighSurrogate(strRest[TOOLTIP_LINE_LENGTH - 1]) ? TOOLTIP_LINE_LENGTH - 1 : TOOLTIP_LINE_LENGTH;
+                    lines.Add(strRest.Substring(0, nLength));
+                    strRest = strRest.Substring(nLength);
+                }
+                lines.Add(strRest);
+            }
+
+            if (lines.Count > TOOLTIP_MAX_LINES)
+            {
+                // The dots on a line of their own show that the explanation goes on.
+                lines.RemoveRange(TOOLTIP_MAX_LINES, lines.Count - TOOLTIP_MAX_LINES);
+                lines.Add("...");
+            }
+
+            return string.Join("\r\n", lines.ToArray());
         }
 
         protected override void WriteXmlElement(XmlWriter xmlWriter)
@@ -348,7 +405,8 @@
                     break;
 
                 case XML_TAG_EXPLANATION:
-                    m_strExplanation = xmlReader.ReadElementString();
+                    // Goes through the property so that the tool tip is set as well.
+                    Explanation = xmlReader.ReadElementString();
                     break;
 
                 case XML_TAG_COPY_NODES:
